The bid export window has a place for check items per element, but it starts out null and nothing ties it to the document being exported. The window should hold check results for the current document. Rechecking an element replaces its earlier result, and a clean recheck removes it. Code in the same assembly should be able to read an element's items, the total, and a short text report with one line per element, and be told when results change. Moving to another document must drop the old results, and the window must have only one notion of its current document.

The window already has the right shape for check results: ElementsWordValue maps each Element to a list of ElementCheckItem. It is declared without an initial value, though, so it is null until something assigns it, and the first attempt to file a result through it throws a NullReferenceException. I start it as an empty dictionary, which makes "nothing checked yet" and "nothing found" both ordinary states.

The second problem is the document itself. There is a field called document and an auto-property called Document, and the comment on the field admits they are separate storage. If I set Document to some document d1, the field stays null; if I set the field, the property does not see it. Check results only mean something relative to one document, so I cannot hang their lifetime on a window that has two answers to which document it is on. I make the property read and write the existing field, so there is a single value.

With one value in place, the setter is the natural spot to drop stale results. When the document really changes, it stores the new one and then clears the check items. I compare by reference, because assigning the same object again is not a change of document and should not throw away findings. Storing first and clearing second matters too: anyone notified by the clearing already finds the new document in the field.

Filing a result takes the element, a caption and the items. The caption comes from the caller because I know nothing certain about what an Element prints as, and a report full of type names would be useless. The items are copied into a new list before anything else happens, so a caller that reuses its own list between elements does not alter what the window has stored.

Filing replaces rather than appends. Dictionary allows one entry per key, as the comment beside the map says, and a recheck describes the element as it is now. If I appended, an element with two findings that is checked twice would show four. An empty result removes the element altogether, so a corrected element disappears from the report instead of lingering with a zero.

For the report I keep a second list of ExportItem entries next to the map. I could build it from the dictionary each time, but the dictionary promises no enumeration order, and once entries have been removed and added the order can shift. A list keeps elements in the order they were first filed, and a recheck keeps its place. ExportItem already carries Text and Remark, which is exactly caption plus count, so I reuse it rather than introduce another small type. It needs one more property to remember which element it belongs to.

Keeping two structures means they have to agree. Both are changed together in the same few methods, and matching goes through the dictionary's own comparer, so an entry is considered the same element in the list precisely when it is the same key in the map. The lookup in the list is linear. Only elements with findings are in it, so I accept that for the simpler code. If a document ever produces a very large number of flagged elements, this is the place to revisit.

The order of steps when filing is deliberate. The map is written before the list is touched. A null element is rejected by the dictionary with an ArgumentNullException, and at that moment the summary has not changed, so a bad call leaves no half-recorded entry. I do not add a separate check, since the dictionary already says it clearly.

Take a window that files element A with caption "A" and two items, then element B with caption "B" and one item. Under the present declarations the first access to the map fails because it is null. Afterwards the total is 3 and the report reads "A：共 2 项" on the first line and "B：共 1 项" on the second. If A is then rechecked and comes back with no items, the total becomes 1 and only the line for B remains.

Now suppose Document is assigned a different document at that point. Today that assignment touches only the property's hidden storage: the document field keeps its old value and the map is not involved. Afterwards the field holds the new document, the total is 0 and the report is an empty string. Assigning the same document again instead leaves the total at 1 and raises nothing.

Listeners need to know when to refresh, so the window raises an event after a result is filed, removed or cleared. Removing an element that has no entry, or clearing when there is nothing stored, stays silent, since a refresh there would show the same thing. By the time the event is raised both structures are already up to date, so a handler can safely ask for the total and the report. An automatic check over many elements raises it once for each element with findings; a listener with an expensive refresh may want to coalesce those, and I leave that to it.

I keep the new members internal rather than public. The existing members that use Element, ElementCheckItem and Document are private, so I have no evidence that those types are public, and a public method could not expose them if they are not. ExportItem is a private nested type, so it never leaves the window; callers get the report as a string. Reading back the items for one element gives a read-only view, so nobody can slip entries into the stored list behind the summary's back.

Nothing here is synchronised. If the automatic check files results from a worker thread, it would have to move to the window's thread first, which a listener that updates controls probably needs anyway; that still has to be checked where the check is driven. Any code that writes the document field directly, rather than the property, would also skip the clearing, so such writes should go through the property. The comments that call the two document members separate storage, and the header that says the window has no behaviour, stop being true and are reworded.

A test should pin down the cases that are easy to get wrong: filing twice for one element keeps the second list only and keeps its line in place; filing an empty list removes the line; the total counts items and not elements; changing the caller's list afterwards has no effect; a null element throws and leaves the report as it was. For the document, a different instance clears everything with one notification, and the same instance does neither. An element with nothing filed should return an empty list, not null.

@@ -1,6 +1,7 @@
     /*
-     * Holds the state of a Windows Forms window that also implements IAutoCheck, with no behaviour
-     * shown here. Its fields keep a Document, an IDocumentWorkspace, a map from each Element to
+     * Holds the state of a Windows Forms window that also implements IAutoCheck, and records the
+     * check items found for the current Document, with a short report of them. Its fields keep a
+     * Document, an IDocumentWorkspace, a map from each Element to
      * its check items, a static instance slot and several flags, some readonly. The designer-style
      * fields then hold the window's buttons, boxes, panels and labels. Two nested private types
      * add an entry with text and remark and an XML option helper built on XmlConfigHelper<object>.
@@ -8,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Forms;
     using RaldaZa.Framework.UIBase;
     using RaldaZa.QD2013.Model;
@@ -21,7 +23,7 @@
 namespace RaldaZa.QD2013.WorkSpace.Forms
 {
     /// <summary>
-    /// 招投标信息导出窗体
+    /// 招投标信息导出窗体，并保存当前文档的检查结果
     /// </summary>
     public class 招投标导出窗口 : Form, IAutoCheck
     {
@@ -31,8 +33,8 @@
         private readonly bool isAllowEditExport;
         private string embeddedXmlFile;
         /// <summary>
-        /// This field is separate storage from the Document auto-property below, which has its own
-        /// hidden backing field, so assigning one leaves the other unchanged.
+        /// Storage of the Document property below. Assign through the property, because only its
+        /// setter drops the check items of the previous document.
         /// </summary>
         private Document document;
         /// <summary>
@@ -41,7 +43,20 @@
         /// <value>
         /// The document.
         /// </value>
-        private Document Document { get; set; }
+        private Document Document
+        {
+            get { return document; }
+            set
+            {
+                if (ReferenceEquals(document, value))
+                {
+                    return;
+                }
+
+                document = value;
+                ClearCheckItems();
+            }
+        }
 
         /// <summary>
         /// 导出选项列表
@@ -57,7 +72,13 @@
         /// Each Element key maps to one list of check items, and Dictionary allows only one entry
         /// per key.
         /// </summary>
-        private Dictionary<Element, List<ElementCheckItem>> ElementsWordValue;
+        private Dictionary<Element, List<ElementCheckItem>> ElementsWordValue =
+            new Dictionary<Element, List<ElementCheckItem>>();
+
+        /// <summary>
+        /// One entry per key of ElementsWordValue, in the order the elements were first recorded.
+        /// </summary>
+        private readonly List<ExportItem> checkSummary = new List<ExportItem>();
 
         /// <summary>
         /// Static, so one slot is shared by every window of this class rather than one per window.
@@ -73,6 +94,11 @@
         /// EmbeddedXml
         /// </summary>
         private readonly bool HasEmbeddedXml;
+
+        /// <summary>
+        /// Raised after check items were recorded, removed or cleared.
+        /// </summary>
+        internal event EventHandler CheckItemsChanged;
 
         /// <summary>
         /// components is the container WinForms designer code uses for non-control components, and
@@ -133,14 +159,103 @@
         private System.Windows.Forms.RadioButton radioButton5;
 
         /// <summary>
+        /// Number of check items over all elements of the current document.
+        /// </summary>
+        internal int CheckItemCount
+        {
+            get { return ElementsWordValue.Values.Sum(items => items.Count); }
+        }
+
+        /// <summary>
+        /// Records the result of checking one element, replacing its earlier result. An empty
+        /// result removes the element.
+        /// </summary>
+        internal void RecordCheckItems(Element element, string caption, IEnumerable<ElementCheckItem> checkItems)
+        {
+            List<ElementCheckItem> items = checkItems.ToList();
+            if (items.Count == 0)
+            {
+                RemoveCheckItems(element);
+                return;
+            }
+
+            ElementsWordValue[element] = items;
+            ExportItem entry = checkSummary.Find(item => ElementsWordValue.Comparer.Equals(item.Owner, element));
+            if (entry == null)
+            {
+                entry = new ExportItem { Owner = element };
+                checkSummary.Add(entry);
+            }
+
+            entry.Text = caption;
+            entry.Remark = string.Format("共 {0} 项", items.Count);
+            OnCheckItemsChanged();
+        }
+
+        /// <summary>
+        /// Removes the result of one element, if it has any.
+        /// </summary>
+        internal void RemoveCheckItems(Element element)
+        {
+            if (ElementsWordValue.Remove(element))
+            {
+                checkSummary.RemoveAll(item => ElementsWordValue.Comparer.Equals(item.Owner, element));
+                OnCheckItemsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the check items of one element, empty when there are none.
+        /// </summary>
+        internal IList<ElementCheckItem> GetCheckItems(Element element)
+        {
+            List<ElementCheckItem> items;
+            if (ElementsWordValue.TryGetValue(element, out items))
+            {
+                return items.AsReadOnly();
+            }
+
+            return new ElementCheckItem[0];
+        }
+
+        /// <summary>
+        /// Report with one line per element that has check items.
+        /// </summary>
+        internal string GetCheckReport()
+        {
+            return string.Join(Environment.NewLine, checkSummary.Select(item => item.ToLine()));
+        }
+
+        private void ClearCheckItems()
+        {
+            if (ElementsWordValue.Count > 0)
+            {
+                ElementsWordValue.Clear();
+                checkSummary.Clear();
+                OnCheckItemsChanged();
+            }
+        }
+
+        private void OnCheckItemsChanged()
+        {
+            CheckItemsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The private fields id, name and value are distinct from the Text and Remark
-        /// auto-properties, so setting a property does not touch them.
+        /// auto-properties, so setting a property does not touch them. In the check report, Text
+        /// is the caption of an element and Remark tells how many check items it has.
         /// </summary>
         class ExportItem
         {
             private string id;
             private string name;
             private string value;
+
+            /// <summary>
+            /// The element this entry reports on.
+            /// </summary>
+            public Element Owner { get; set; }
 
             /// <summary>
             ///  Gets or sets the text.
@@ -157,6 +272,14 @@
             /// The remark.
             /// </value>
             public string Remark { get; set; }
+
+            /// <summary>
+            /// Text and remark as one line of the report.
+            /// </summary>
+            public string ToLine()
+            {
+                return Text + "：" + Remark;
+            }
         }
 
         /// <seealso cref="RaldaZa.QD2013.QDCommon.XmlConfigHelper{System.Object}" />
